Settings that have been refreshed can no longer be saved. Once a section has been read again from its file, changing a value and calling Save finishes without error, yet the file keeps the old value, so the change is silently lost at the next start. Saving must write the section's current values whether or not it was refreshed before, any number of times. If the reopened configuration has no such section, Save should fail with an InvalidOperationException naming it instead of appearing to succeed. Saving a section that was never refreshed must work as it does today.

Save checks that Configuration is set and then calls Configuration.Save with ConfigurationSaveMode.Full. It never mentions the section itself, so it rests on a silent assumption: that this object is the very section object the Configuration holds. The .NET configuration classes write the section objects that belong to the Configuration being saved, and nothing else. As long as the assumption holds, a value set on this object reaches the file.

The protected Refresh(string) breaks that assumption. It calls ConfigurationManager.RefreshSection and then assigns Configuration the result of GetExeConfiguration for the same FilePath. That is a new configuration object, and the first GetSection on it builds a new section object. The object on which Refresh was called still belongs to the configuration opened earlier, which nobody saves any more. From then on the Configuration property and the object carrying it are strangers to each other.

The derived classes fit this picture. UpdateSettings calls base.Refresh with its section name and then fetches the section from the new Configuration through GetSettingsFromConfiguration; UploadServiceSettings fetches its section the same way. Presumably both then copy the fetched values into themselves, so reading looks right after a refresh. Only writing goes wrong, and it does so without any exception.

Take a section whose file holds 10 for some setting. The program loads it, calls Refresh, sets the setting to 20 and calls Save. Under the present lines Configuration is the reopened one, its own section object still says 10, and the file ends up with 10 while the object in memory says 20. With the new behaviour Save first fetches the section object of the reopened configuration, copies 20 into it, and the file gets 20. If the same program never calls Refresh, both versions write 20, because the object is still the one its configuration holds.

The smallest sound cure is for Save to bring the two objects together just before writing. Refresh(string) already receives the section name, so I keep it in a private field, refreshedSectionName, and Save uses it to look the section up in the current Configuration. If what comes back is a different object, CopyTo moves the values across. CopyTo is already the abstract operation every derived section has to supply, and Copy in the derived classes relies on it, so I need no second way of transferring values and no change in any derived class.

I considered leaving Configuration alone in Refresh, so that the object and its configuration stay together. That defeats the purpose: a Configuration keeps the section objects it has already built, so the file would not be read again. Remembering the earlier configuration and saving through that one is no better, since the framework refuses to save over a file that has changed since it was opened, and a changed file is the usual reason to refresh. Putting this object into the new configuration's Sections collection is not attractive either, because a section already attached to a configuration is not accepted as a new one, and the existing entry would have to be removed first.

The name could also come from SectionInformation, without a field. I prefer the one given to Refresh(string): it is exactly the name the derived class uses for its own lookup, and it doubles as the sign that a refresh has happened. While it is null, Save goes straight to Configuration.Save as it does now, so sections that were only loaded see no difference. I store it after the reopening succeeds; if GetExeConfiguration throws, both the old Configuration and the old name stay in place and still match each other.

Some cases need care. A second refresh replaces the configuration again, but the lookup happens at save time, so it always finds the object belonging to the latest one. Repeated saves simply copy again. If a caller puts the first configuration back into the property after a refresh, the lookup returns this very object, and the ReferenceEquals check avoids copying a section onto itself, which could harm an implementation that clears a collection before filling it.

The lookup can also return null, when the reopened file no longer declares the section. Today Save would write the configuration without these settings and report nothing, which is the same silent loss in another form. I throw InvalidOperationException with a message in the style of the existing one and with the section name in it. The check comes before Configuration.Save, so the file is not touched in that case.

The fix makes CopyTo matter more than before: a setting that a derived CopyTo leaves out would not reach the file after a refresh. I say so in its comment, and the three derived implementations still have to be checked for completeness. The comments on the class, on Configuration, on Save and on Refresh(string) also need to tell that the configuration is replaced and how Save deals with it. A separate object made by Copy is a different matter: it has no refreshed name, so its Save does what it does now, and I leave that alone.

A test should use a small derived section and a temporary file: load, refresh, change a value, save, then open the file afresh and read the new value. It should repeat this with two refreshes and two saves, and keep a plain load, change and save as a control. One more case removes the section's declaration from the file after loading, calls Refresh(string) and expects Save to throw InvalidOperationException with the file left unchanged.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Base of the settings sections: the section remembers the configuration (file) it was read
-    /// from, so it can be saved to it and read from it again.
+    /// from, so it can be saved to it and read from it again. Reading again opens the file anew, and
+    /// the new configuration holds another object for the section: Save passes the settings on to it.
     /// </summary>
     public abstract class ConfigurationSettingsBase : ConfigurationSection
     {
         private ConfigurationPropertyCollection properties;
+
+        /// <summary>
+        /// The name the section was last refreshed by; null until the first refresh.
+        /// </summary>
+        private string refreshedSectionName;
 
         /// <summary>
         /// The properties declared by attributes, then those Init adds in code.
@@ -37,20 +43,43 @@
         }
 
         /// <summary>
-        /// The configuration the section belongs to.
+        /// The configuration the section belongs to, and the one Save writes. A refresh replaces it
+        /// with a newly opened one.
         /// </summary>
         public System.Configuration.Configuration Configuration { get; set; }
 
         /// <summary>
-        /// Writes the section to its configuration file.
+        /// Writes the section to its configuration file. After a refresh the settings go first to the
+        /// section object of the configuration opened by the refresh, as only that one is written.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The section has no configuration.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The section has no configuration, or the refreshed configuration has no such section.
+        /// </exception>
         public virtual void Save()
         {
             if (Configuration == null)
                 throw new InvalidOperationException("Невозможно сохранить настройки: не задана конфигурация.");
 
+            PassSettingsToConfiguration();
             Configuration.Save(ConfigurationSaveMode.Full, false);
+        }
+
+        /// <summary>
+        /// Copies the settings to the section object the configuration holds, when a refresh has made
+        /// it another object than this one.
+        /// </summary>
+        private void PassSettingsToConfiguration()
+        {
+            if (refreshedSectionName == null)
+                return;
+
+            ConfigurationSettingsBase section = GetSettingsFromConfiguration(Configuration, refreshedSectionName);
+            if (section == null)
+                throw new InvalidOperationException(string.Format(
+                    "Невозможно сохранить настройки: в конфигурации нет секции \"{0}\".", refreshedSectionName));
+
+            if (!ReferenceEquals(section, this))
+                CopyTo(section);
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         public abstract void Refresh();
 
         /// <summary>
-        /// Opens the configuration file again, so the named section is read from the disk.
+        /// Opens the configuration file again, so the named section is read from the disk. This object
+        /// stays a part of the configuration opened before; Save finds the new section by the name.
         /// </summary>
         protected void Refresh(string sectionName)
         {
@@ -68,10 +98,15 @@
 
             ConfigurationManager.RefreshSection(sectionName);
             Configuration = GetExeConfiguration(Configuration.FilePath);
+            refreshedSectionName = sectionName;
         }
 
         public abstract void Reset();
 
+        /// <summary>
+        /// Copies the values of the settings to the given section. Save relies on it after a refresh,
+        /// so a setting left out here is not written to the file then.
+        /// </summary>
         public abstract void CopyTo(ConfigurationSettingsBase settings);
 
         public abstract ConfigurationSettingsBase Copy();
